When a user browses for a database, the file dialog always starts from the last login's folder, even if the form already names a database elsewhere. It should start beside the database currently entered, so picking a neighbouring file needs no repeated navigation.

OnCommandAddDatabase sets the dialog's InitialDirectory from one source only: the CurrentDBFileName of the last login info, when that exists and is not empty. The path in tbDatabase plays no part, although a successful pick writes openFileDialog.FileName into that very box. Someone who picks a file, notices it is the wrong one and browses again is therefore sent back to the last login's folder instead of the one just visited.

I want the entered database to come first, the last login second, and the dialog's own default last. Three outcomes read better as a small method with early returns than as a longer condition in the middle of the dialog setup. For the first choice I check that the file exists instead of merely testing for non-empty text. File.Exists returns false for an empty or malformed path without throwing, so half-typed text simply falls through to the last login. I also considered preselecting the current file in the dialog, but an absent-minded OK would then clear tbDBAdmin and tbAdminPassword for no real change, so only the folder is set.

Suppose tbDatabase holds D:\Clients\North.pad, which exists, and the last login recorded C:\Data\Main.pad. Today the dialog is given C:\Data; afterwards it is given D:\Clients. If tbDatabase is empty, or North.pad has since been deleted, the result is C:\Data, the same as now. With neither source available the method returns null, which matches a property that was never assigned, so the default folder still applies.

The comment above the dialog describes the last login as the only source and has to be corrected. A test should pin the order of the sources: an existing entered file wins over the last login, a missing one falls back, and no source yields null. One cost remains: an entered path on an unreachable network share may delay the dialog briefly while its existence is checked, which I accept for a user-initiated browse.

@@ -97,17 +97,14 @@
 		{
 			log.Info("OnCommandAddDatabase");
 
-			// open file dialog's initial directory uses the last login info's current database file name
+			// open file dialog starts beside the entered database, or else the last login's database
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Title = "Act! Databases";
 			openFileDialog.Filter = "Act! Database files(*.pad)|*.pad";
 
 			MainController controller = ((UserWizardController) this.Controller).GetMainController();
 			DBLoginInfo lastloginInfo = controller.GetLastLoginInfo();
-			// The initial directory is set only when an earlier login recorded a non-empty
-			// database file name. Otherwise the dialog uses its own default folder.
-			if (lastloginInfo != null && lastloginInfo.CurrentDBFileName != "")
-				openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastloginInfo.CurrentDBFileName);
+			openFileDialog.InitialDirectory = GetInitialDatabaseFolder(lastloginInfo);
 
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -121,6 +118,22 @@
 			}
 
 			log.Info("/OnCommandAddDatabase");
+		}
+
+		/// <summary>
+		/// Prefers the folder of the existing file named in tbDatabase, then the folder of the last
+		/// login's database. Returns null when neither is known, so that the file dialog uses its
+		/// own default folder.
+		/// </summary>
+		private string GetInitialDatabaseFolder(DBLoginInfo lastloginInfo)
+		{
+			if (System.IO.File.Exists(this.tbDatabase.Text))
+				return System.IO.Path.GetDirectoryName(this.tbDatabase.Text);
+
+			if (lastloginInfo != null && lastloginInfo.CurrentDBFileName != "")
+				return System.IO.Path.GetDirectoryName(lastloginInfo.CurrentDBFileName);
+
+			return null;
 		}
 
 		/// <summary>
